Sdok_MM counts the accepted documents in v_ile_dok, but documents with Rozch "+" and documents with Rozch "-" go into one number. A caller that gets 3 cannot tell whether that means three of one sign or a mix, and would have to query the documents again to find out. Please make the count per sign available after a run as v_ile_plus and v_ile_minus, also registered as "v-ile plus" and "v-ile minus", behaving like the existing count variable. The total, the symbols handed to the parent and the existing registered names must stay as they are.

RowInitialize runs once for each accepted row and does two things with it. It adds 1 to v_ile_dok, and when v_ile_dok equals 1 it copies the document symbols to the parent. The sign in tableSDokLink5.Rozch.Plus_minus_P plays no part in the count, so once the method moves on to the next row, the sign of the previous one is lost.

That loss matters because, of the three linked values that Range tests, the sign is the only one that can differ between the accepted documents. A total of 2 can mean two "+" documents, two "-" documents or one of each. The parent receives symbols for the first accepted row only, so it cannot work out the signs of the later rows from what it is given.

The linked record is already loaded when RowInitialize runs, because the method reads tableSDokLink5.PartSyDok for the first row. Rozch is registered from the same linked table, next to PartSyDok. The information is therefore at hand at the moment of counting, and no further query is needed. I only have to keep two more counters in the place where the total is kept.

I want v_ile_plus and v_ile_minus to be full variables in the same shape as v_ile_dok. That means a format constant, a backing field, a dirty flag, a property whose setter acts only on a real change, a text property and an update event. A bare public int would be shorter, but it would be the only variable here that raises no event and cannot be found through the FieldStack. Code that treats these variables uniformly would then need a special case.

One alternative is a single signed balance, adding 1 for "+" and subtracting 1 for "-". I reject it because one document of each sign gives 0, which is also the result of no documents at all. Two separate counts keep those cases apart, and a caller who wants the balance can subtract one from the other.

Another alternative is to write the split into the parent, the way v_IleZdefDok is handled. That needs new members on the parent class and forces a decision about how the parent uses them. The parent already keeps the task object in its TaskSdok_MM field after calling Provide, so it can read the properties from there. Nothing should clear the counters when the run ends, but that still has to be checked in the cleanup code.

In RowInitialize I compare the sign explicitly for both counters, with Strings.StrEquals against "+" and then against "-". I could treat everything that is not "+" as "-", since Range probably lets only these two values through. However, that would silently put any sign accepted in the future into v_ile_minus. With two explicit tests, such a row would raise only v_ile_dok, and the gap between the total and the two counts would show that something is missing.

Take three accepted rows whose Rozch values are "+", "-" and "+". Today v_ile_dok goes from 0 to 3 and that is all a reader can learn. With the new counters v_ile_dok still ends at 3, v_ile_plus ends at 2 and v_ile_minus ends at 1. The parent still gets the symbols of the first of the three rows, because the test on v_ile_dok == 1 does not depend on the sign.

Now take a run with a single accepted "-" row. Today the result is v_ile_dok equal to 1, exactly as it would be for a single "+" row. Afterwards v_ile_plus is 0 and v_ile_minus is 1, so the two situations become distinguishable. If no row is accepted, RowInitialize is never called and both new counters keep the 0 they receive at the start.

The starting value needs care. TaskInitialize sets v_ile_dok to 0 so that a second Run on the same object does not continue from the first. The new counters need the same reset, otherwise the run above followed by an identical one would report v_ile_minus as 2 while v_ile_dok says 1. Because the reset goes through the properties, a counter that is already 0 raises no event, while one that falls from 2 to 0 does.

The dirty flags have to follow as well. ResetDirty clears isDirty_v_ile_dok together with the other flags, and a counter left out of it would stay marked as dirty from its first increment onwards. I therefore clear both new flags there, which keeps their meaning identical to that of the existing flag.

For the FieldStack I register the new names after "v-ile dok", at the end of RegisterFields. The existing registrations keep their names and their relative order, which is the safe choice in case something walks the stack by position. Each new registration supplies the same four delegates as its neighbours: a getter, a setter through the property, a raw setter on the backing field and a dirty-flag reader. Several comments speak of two variables, both variables or a single local counter, and these have to be reworded so that they remain true.

There is one small ordering effect. A handler on eventUpdate_v_ile_dok runs as soon as the total is raised, which is before the matching sign counter changes. Such a handler can briefly see a total one higher than the sum of the two counts. I accept this because the total has to be raised before the first-row test anyway, and the new counters have their own events. The calls the parent makes today, namely Provide, Terminate and CloseForm, keep their signatures.

A test should run a mix of "+" and "-" rows and check the total, both counts and the symbols handed to the parent. It should also cover a run with one sign only, a run with no accepted rows, and two runs in a row on one object to pin down the reset. Finally, it should read "v-ile plus" and "v-ile minus" through the FieldStack and compare them with the properties, since a copied delegate that points at the wrong field is the easiest mistake to make here.

@@ -19,11 +19,13 @@
 	public class Sdok_MM
 	{
 		/// <summary>
-		/// These format strings are passed to Language.Str, ValBool and ValInt when the two
+		/// These format strings are passed to Language.Str, ValBool and ValInt when the
 		/// variables are read or written as text.
 		/// </summary>
 		private const string format_v_jest_sydok = "X";
 		private const string format_v_ile_dok = "##";
+		private const string format_v_ile_plus = "##";
+		private const string format_v_ile_minus = "##";
 		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -35,6 +37,10 @@
 		public bool isDirty_v_jest_sydok;
 		public int field_v_ile_dok;
 		public bool isDirty_v_ile_dok;
+		public int field_v_ile_plus;
+		public bool isDirty_v_ile_plus;
+		public int field_v_ile_minus;
+		public bool isDirty_v_ile_minus;
 		[KMPRuntime.Attribute.ParentProgram(parentVar=false, parentUpdate=true)]
 		public Dyspon_przes_m_magaz_PROG parent;
 		public DataEngine DataSourcetableSDokM;
@@ -133,6 +139,114 @@
 			set
 			{
 				v_ile_dok = Language.ValInt(value, format_v_ile_dok);
+			}
+		}
+		
+		public virtual string Formatv_ile_plus
+		{
+			get
+			{
+				return format_v_ile_plus;
+			}
+		}
+		
+		/// <summary>
+		/// Number of accepted rows whose linked Rozch is "+". Follows the same change-only rule as
+		/// v_ile_dok.
+		/// </summary>
+		public virtual int v_ile_plus
+		{
+			get
+			{
+				return field_v_ile_plus;
+			}
+			set
+			{
+				if (field_v_ile_plus != value)
+				{
+					field_v_ile_plus = value;
+					isDirty_v_ile_plus = true;
+					if (eventUpdate_v_ile_plusEvent != null)
+					{
+						eventUpdate_v_ile_plusEvent(this, null);
+					}
+				}
+			}
+		}
+		
+		public virtual string v_ile_plus_String
+		{
+			get
+			{
+				return Language.Str(v_ile_plus, format_v_ile_plus);
+			}
+			set
+			{
+				v_ile_plus = Language.ValInt(value, format_v_ile_plus);
+			}
+		}
+		
+		public virtual string Formatv_ile_minus
+		{
+			get
+			{
+				return format_v_ile_minus;
+			}
+		}
+		
+		/// <summary>
+		/// Number of accepted rows whose linked Rozch is "-". Follows the same change-only rule as
+		/// v_ile_dok.
+		/// </summary>
+		public virtual int v_ile_minus
+		{
+			get
+			{
+				return field_v_ile_minus;
+			}
+			set
+			{
+				if (field_v_ile_minus != value)
+				{
+					field_v_ile_minus = value;
+					isDirty_v_ile_minus = true;
+					if (eventUpdate_v_ile_minusEvent != null)
+					{
+						eventUpdate_v_ile_minusEvent(this, null);
+					}
+				}
+			}
+		}
+		
+		public virtual string v_ile_minus_String
+		{
+			get
+			{
+				return Language.Str(v_ile_minus, format_v_ile_minus);
+			}
+			set
+			{
+				v_ile_minus = Language.ValInt(value, format_v_ile_minus);
+			}
+		}
+		
+		private EventHandler eventUpdate_v_ile_plusEvent;
+		public event EventHandler eventUpdate_v_ile_plus {
+			add {
+				eventUpdate_v_ile_plusEvent += value;
+			}
+			remove {
+				eventUpdate_v_ile_plusEvent -= value;
+			}
+		}
+		
+		private EventHandler eventUpdate_v_ile_minusEvent;
+		public event EventHandler eventUpdate_v_ile_minus {
+			add {
+				eventUpdate_v_ile_minusEvent += value;
+			}
+			remove {
+				eventUpdate_v_ile_minusEvent -= value;
 			}
 		}
 		
@@ -227,7 +341,7 @@
 		}
 		
 		/// <summary>
-		/// Exposes the table fields and both variables by name through the FieldStack. Each
+		/// Exposes the table fields and the variables by name through the FieldStack. Each
 		/// Register call supplies a getter, a setter that goes through the property (dirty flag and
 		/// event), a raw setter that writes only the backing field, and a dirty-flag reader.
 		/// </summary>
@@ -244,6 +358,8 @@
 			tableSDokLink5.RegisterRozch(reflect);
 			tableSDokLink5.RegisterPartSyDok(reflect);
 			reflect.Register("v-ile dok", null, typeof(int), delegate { return v_ile_dok; }, delegate(object val) { v_ile_dok = (int) val;  }, delegate(object val) { field_v_ile_dok = (int) val; }, delegate { return isDirty_v_ile_dok; });
+			reflect.Register("v-ile plus", null, typeof(int), delegate { return v_ile_plus; }, delegate(object val) { v_ile_plus = (int) val;  }, delegate(object val) { field_v_ile_plus = (int) val; }, delegate { return isDirty_v_ile_plus; });
+			reflect.Register("v-ile minus", null, typeof(int), delegate { return v_ile_minus; }, delegate(object val) { v_ile_minus = (int) val;  }, delegate(object val) { field_v_ile_minus = (int) val; }, delegate { return isDirty_v_ile_minus; });
 		}
 		
 		/// <summary>
@@ -254,6 +370,8 @@
 		{
 			isDirty_v_jest_sydok = false;
 			isDirty_v_ile_dok = false;
+			isDirty_v_ile_plus = false;
+			isDirty_v_ile_minus = false;
 			tableSDokM.ResetDirty();
 			tableSDokLink5.ResetDirty();
 		}
@@ -265,8 +383,8 @@
 		
 		/// <summary>
 		/// Terminates any earlier IiCentr before obtaining and running a new one from
-		/// ClassRepository. It then zeros both the parent count and the local counter, so counting
-		/// starts fresh on every Run.
+		/// ClassRepository. It then zeros the parent count, the local counter and the two counters
+		/// per Rozch sign, so counting starts fresh on every Run.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -278,6 +396,8 @@
 			ProgiCentr.Run();
 			parent.v_IleZdefDok = 0;
 			v_ile_dok = 0;
+			v_ile_plus = 0;
+			v_ile_minus = 0;
 		}
 		
 		/// <summary>
@@ -292,11 +412,20 @@
 		/// Runs only for rows accepted by Range. The counter is incremented first, so the test for
 		/// 1 picks the first accepted row: its tableSDokM symbol goes to ve_SyDokW and the linked
 		/// PartSyDok to ve_SyDokP. With accepted rows A and B, the parent gets A's symbols and
-		/// v_ile_dok ends at 2.
+		/// v_ile_dok ends at 2. Each row also raises v_ile_plus or v_ile_minus, depending on the
+		/// linked Rozch; with "+" for A and "-" for B, both end at 1.
 		/// </summary>
 		private void RowInitialize()
 		{
 			v_ile_dok = v_ile_dok + 1;
+			if (Strings.StrEquals(tableSDokLink5.Rozch.Plus_minus_P, "+"))
+			{
+				v_ile_plus = v_ile_plus + 1;
+			}
+			else if (Strings.StrEquals(tableSDokLink5.Rozch.Plus_minus_P, "-"))
+			{
+				v_ile_minus = v_ile_minus + 1;
+			}
 			if (v_ile_dok == 1)
 			{
 				parent.ve_SyDokW.SY_dokumentu_Z = tableSDokM.SyDok.SY_dokumentu_Z;
